The quick slot and battle slot tests can pass for the wrong reason. Several of their counts are read only after more than one thing could have used an item, and a refused drag is checked only by its popup. Each step should be held to its own result, so that a use at the wrong moment, or a refusal that still takes effect, fails where it happens.

Both tests follow an item through several steps but look at the result too late. In the battle slot test the race HUD opens, two engine steps run, key 1 is pressed twice, and only after the whole block is the count of i_n_00060 compared with 1. That number says one item has gone, not which step took it. In the auto test, the check for 2 drinks follows both an `Engine.Step(2)` and the click on the check box, so on its own it cannot say that the click caused the drink.

Take a battle slot that fires as soon as the HUD opens and then cools down through both presses. The count goes from 2 to 1 before any key is touched, and the final comparison with 1 still holds. The same happens if the first press is ignored and the second one fires. With a count taken before the first press, the early use gives 1 where 2 is required. With another count between the presses, the ignored press gives 2 where 1 is required. Correct behaviour reads 2, then 1, then 1. I also require that no cooldown runs before the first press and that one does after it, which ties the second press to the reason it should do nothing.

The refused drag has a similar gap. The popup text is matched, and the next drag puts the battle item into the same slot. If the drink were stored despite the message, that second drag would overwrite it and the slot check would still read s:i_n_00060. So I look at the slot and the drink count directly after the popup is answered. I compare the slot against the drink's key with `NotEqual` rather than against a particular empty value, because how an empty slot is represented still has to be checked and is not what this test is about.

In the auto test I want 3 drinks before the click, 2 after it with the exp buff active, and the buff still active after the 240 further steps. That last check backs the comment that the running buff is what prevents another drink. At the end, every buff has been moved to just before now, so a buff whose `Until` lies later than `ItemUse.Now` has to come from the second drink. `HasBuff` probably looks at the end time too, but checking it on the buffs themselves leaves no doubt.

I considered waiting out the battle cooldown and pressing a third time, but that brings in the length of the cooldown and the behaviour of a stack's last item, which deserve their own test. Checking between the existing steps keeps the scenario as it is. The new checks that sit inside `WithSlotServices` run while the services tick, and every existing check stays in place.

@@ -161,19 +161,26 @@
             WithSlotServices(() =>
             {
                 Engine.Step(2);
+                // The refusal left auto off, so the running services have drunk nothing yet.
+                Assert.Equal(3, p.Count("i_d_drk_01"));
                 // Ticking the first check box turns auto on and drinks one at once, taking the
                 // count from 3 to 2.
                 Click(QuickSlots.Covers, "ID_ITEMQUICKSLOT_CHK_NUM1");
                 Assert.Equal(2, p.Count("i_d_drk_01"));
+                Assert.True(ItemUse.HasBuff(p, "exp"));
                 // Past the cooldown, the buff still runs: no second drink.
                 Engine.Step(60 * 4);
                 Assert.Equal(2, p.Count("i_d_drk_01"));
+                Assert.True(ItemUse.HasBuff(p, "exp"));
                 // Moving every buff's end to just before now ends the buffs, so within two steps
                 // auto use drinks again: 2 to 1, and an exp buff is active.
                 p.Buffs.ForEach(b => b.Until = ItemUse.Now - 1);
                 Engine.Step(2);
                 Assert.Equal(1, p.Count("i_d_drk_01"));
                 Assert.True(ItemUse.HasBuff(p, "exp"));
+                // Every earlier buff was ended above, so one that still has time left can only
+                // come from the second drink.
+                Assert.Contains(p.Buffs, b => b.Until > ItemUse.Now);
             });
         }
 
@@ -195,6 +202,10 @@
                 var setup = UiManager.Instance.Find(4750000);
                 Drag(bag, "ID_MYINVEN_SLOT_2", setup, "ID_NDLGINVEN_BATTLE_QSLOT1");
                 Answer("You cannot equip this part.", "ID_POPUP_OK");
+                // Checked before the next drag, which would overwrite a drink stored by mistake:
+                // the refused drink is not in the slot and is still in the bag.
+                Assert.NotEqual("s:i_d_drk_01", BattleQuickSlots.Get(0));
+                Assert.Equal(1, p.Count("i_d_drk_01"));
                 Drag(bag, "ID_MYINVEN_SLOT_1", setup, "ID_NDLGINVEN_BATTLE_QSLOT1");
                 Assert.Equal("s:i_n_00060", BattleQuickSlots.Get(0));
                 InventoryWindow.Close();
@@ -202,7 +213,14 @@
                 // The race HUD (the install's dialog) that a race opens.
                 UiManager.Instance.Open(1380000);
                 Engine.Step(2);
+                // Filling the slot and opening the HUD use nothing and start no cooldown.
+                Assert.Equal(2, p.Count("i_n_00060"));
+                Assert.False(BattleQuickSlots.CooldownLeft(0) > 0f);
+                // The first press is the one that fires, and it starts the cooldown.
                 Press(Key.Digit1);
+                Assert.Equal(1, p.Count("i_n_00060"));
+                Assert.True(BattleQuickSlots.CooldownLeft(0) > 0f);
+                // The second press falls within that cooldown, so the count below is still 1.
                 Press(Key.Digit1);
             });
 
